An order can carry a group that has no items, and the order answers treat it as if something had been bought. `OrderHasMovieTickets` and `OrderHasVOD` say yes for a ticket or on-demand group with nothing in it. `GetMovieGroup`, `GetFoodGroup` and `GetSubscriptionGroup` return such a group even when a later group of the same kind has items, so checkout and confirmation can show the wrong one.

Groups without items should not count as tickets or on-demand titles, and a group with items should win over one without. When every matching group is empty, the lookups should still return the first, as they do today.

`OrderHasMovieTickets` and `OrderHasVOD` both ask whether any group on the order is of the right kind, through `IsTicketGroup()` and `IsOnDemandGroup()`. Neither looks at what the group contains. A ticket group whose `Items` is null or empty therefore makes the order one with movie tickets, although there is no ticket in it.

The code itself already allows for such groups. `GetTicketCount` reads `group.Items?.Sum(item => item.Quantity) ?? 0`, so a ticket group without items is an expected input that contributes 0. For an order whose only ticket group is empty, `GetTicketCount` gives 0 while `OrderHasMovieTickets` gives true. Two answers about the same order contradict each other, and the count is the one that is right.

The three lookups have the same cause with a different symptom. `GetMovieGroup`, `GetFoodGroup` and `GetSubscriptionGroup` each take `FirstOrDefault` on the kind of group alone. If an empty group comes before a filled one of the same kind, the empty one is returned and the filled one is never reached. The confirmation screen takes a `ConfirmationCode` from the result of `GetFoodGroup`, so it would show the code of a group that has nothing to collect.

Take an order with two groups: a ticket group with an empty `Items` and a concessions group with one item. Under the present lines `OrderHasMovieTickets` returns true, because the ticket group satisfies `Any`. With the new condition the ticket group fails `HoldsItems`, the concessions group fails `IsTicketGroup()`, and the result is false. `GetTicketCount` returns 0 for this order in both cases, so the two methods then agree.

For the lookups, take an order with two concessions groups, where the first has no items and the confirmation code "A1", and the second has one item and the code "B2". Today `GetFoodGroup` stops at the first and the caller reads "A1". With the new selection the first group is only remembered as a fallback, the second one holds an item, and the caller reads "B2". If the order of the two groups is reversed, both versions return the group with "B2", because the filled group is then met first.

The obvious shortcut is to put the same condition into `FirstOrDefault` and let the lookups return null when every matching group is empty. I decide against that. The confirmation screen reads `GetFoodGroup(CheckoutViewModel.CurrentOrder).ConfirmationCode` directly on the result, so an order with only an empty concessions group would go from showing a code to throwing a `NullReferenceException`. Preferring a group with items and falling back to the first match corrects the choice without taking away a result that a caller gets today.

This leaves a deliberate difference between the yes/no methods and the lookups. For an order with a single empty ticket group, `OrderHasMovieTickets` becomes false while `GetMovieGroup` still returns that group. The first answers whether something was bought, and the second hands over the group that the order carries. I state the fallback in the summary of each lookup, so that nobody takes a non-null group as proof that it has items.

The test for content is `group.Items?.Any() ?? false`, which treats a null collection and an empty one alike. I consider testing for a positive `Quantity` instead, because `GetTicketCount` sums that property. For on-demand and subscription items, however, I do not know that `Quantity` is always filled in, and a stricter test could turn a real purchase into a missing one. An item with a quantity of 0 therefore still counts as an item, which is how the yes/no methods treat its group today. `GetTicketCount` and `OrderHasMovieTickets` can still differ for that odd input, and I accept this.

All three lookups need the same selection, so it belongs in one private method, `PickGroupWithItems`, which receives the groups already filtered by kind. It returns null when the order or its `Groups` is null, because the `?.` chain passes null along. It returns the first candidate with items if there is one, and otherwise the first candidate at all. Each lookup keeps its own kind test, so `GetSubscriptionGroup` still accepts either of its two subscription kinds. A group of one kind does not gain priority over the other, and only having items does.

For ordinary orders nothing moves. When each kind appears once and has items, `Any` finds the same group and the selection returns the same object that `FirstOrDefault` returns. Several filled groups of one kind also keep today's result, since the first filled one wins and it is the first match as well. An order with no matching group still gives false from the yes/no methods and null from the lookups.

`IsConcessionsOnlyOrder` may have a similar weakness, but it only delegates to `order.HasJustConcessions()`. An empty ticket group could probably make that method say no for an order that is really food alone. It still has to be checked how it treats groups without items, and the right place to correct it would be that method. I leave this delegation as it is instead of guessing at its rule and putting a second version of it here.

`OrderHasMovieTickets` also takes part in a combined condition in the payments half of this class. With the new answer, an order with only an empty ticket group no longer passes that part of the condition. This is the wanted direction, because a rule about orders with tickets should not apply where there are none. It is still worth reading that condition once with an empty ticket group in mind.

Tests should pin down the yes/no methods for a matching group with null `Items`, with empty `Items` and with one item, expecting false, false and true. For each lookup they should cover an empty group before a filled one, a filled group before an empty one, two filled groups, and a lone empty group that must still be returned. A null order and an order with null `Groups` should keep giving false and null. The lone empty concessions group matters most, because it protects the confirmation screen from a null result.

@@ -1,6 +1,9 @@
 /*
  * Answers about an order that the checkout shows: its tickets, what it holds and how much of it
  * gift cards and reward cards pay.
+ *
+ * A group can be on an order without any items. Such a group does not make the order one with
+ * tickets or on-demand titles, and where one group is asked for, a group with items goes first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +28,14 @@
         public static int GetTicketCount(Order order)
         {
             return order?.Groups?.Where(group => group.IsTicketGroup()).Sum(group => group.Items?.Sum(item => item.Quantity) ?? 0) ?? 0;
+        }
+
+        /// <summary>
+        /// Whether anything is in the group; its items may be missing as well as empty.
+        /// </summary>
+        private static bool HoldsItems(OrderItemGroup group)
+        {
+            return group.Items?.Any() ?? false;
         }
 
         public static bool HasGiftCardPayment(Order order)
@@ -52,9 +63,12 @@
             return order?.Payments?.Where(payment => DisneyRewardsPaymentGroup.Equals(payment.Group)).Sum(payment => payment.Payments?.Count ?? 0) ?? 0;
         }
 
+        /// <summary>
+        /// Whether the order has a ticket group with items in it.
+        /// </summary>
         public static bool OrderHasMovieTickets(Order order)
         {
-            return order?.Groups?.Any(group => group.IsTicketGroup()) ?? false;
+            return order?.Groups?.Any(group => group.IsTicketGroup() && HoldsItems(group)) ?? false;
         }
 
         public static bool IsConcessionsOnlyOrder(Order order)
@@ -62,33 +76,39 @@
             return order.HasJustConcessions();
         }
 
+        /// <summary>
+        /// Whether the order has an on-demand group with items in it.
+        /// </summary>
         public static bool OrderHasVOD(this Order order)
         {
-            return order?.Groups?.Any(group => group.IsOnDemandGroup()) ?? false;
+            return order?.Groups?.Any(group => group.IsOnDemandGroup() && HoldsItems(group)) ?? false;
         }
 
         /// <summary>
-        /// The order's ticket group, if it has one.
+        /// The order's ticket group, if it has one. A group with items goes before an empty one;
+        /// an empty group is returned only when no ticket group has items.
         /// </summary>
         public static OrderItemGroup GetMovieGroup(this Order order)
         {
-            return order?.Groups?.FirstOrDefault(group => group.IsTicketGroup());
+            return PickGroupWithItems(order?.Groups?.Where(group => group.IsTicketGroup()));
         }
 
         /// <summary>
-        /// The order's food and drink group, if it has one.
+        /// The order's food and drink group, if it has one. A group with items goes before an empty one;
+        /// an empty group is returned only when no food and drink group has items.
         /// </summary>
         public static OrderItemGroup GetFoodGroup(this Order order)
         {
-            return order?.Groups?.FirstOrDefault(group => group.IsConcessionsGroup());
+            return PickGroupWithItems(order?.Groups?.Where(group => group.IsConcessionsGroup()));
         }
 
         /// <summary>
-        /// The A-List or other subscription bought with the order.
+        /// The A-List or other subscription bought with the order. A group with items goes before an empty one;
+        /// an empty group is returned only when no subscription group has items.
         /// </summary>
         public static OrderItemGroup GetSubscriptionGroup(this Order order)
         {
-            return order?.Groups?.FirstOrDefault(group => group.IsAlistSubscriptionGroup() || group.IsLoyaltySubscriptionGroup());
+            return PickGroupWithItems(order?.Groups?.Where(group => group.IsAlistSubscriptionGroup() || group.IsLoyaltySubscriptionGroup()));
         }
 
         /// <summary>
@@ -131,5 +151,25 @@
                 ItemGroup = group.GroupType()
             }).ToList();
         }
+
+        /// <summary>
+        /// The first candidate with items, else the first candidate, else null.
+        /// </summary>
+        private static OrderItemGroup PickGroupWithItems(IEnumerable<OrderItemGroup> candidates)
+        {
+            if (candidates == null)
+                return null;
+
+            OrderItemGroup firstEmptyGroup = null;
+            foreach (var candidate in candidates)
+            {
+                if (HoldsItems(candidate))
+                    return candidate;
+
+                // Callers read the group without a null check, so an empty one is kept as the fallback.
+                firstEmptyGroup = firstEmptyGroup ?? candidate;
+            }
+            return firstEmptyGroup;
+        }
     }
 }
